The connectivity check fails with an exception when the system cannot list its network adapters, or when a single adapter's traffic counters cannot be read. One bad adapter should not hide a working one, and a failed listing should leave the last known state standing instead of breaking callers.

CheckIsAvailable asks the framework for all interfaces and then reads IPv4 statistics for each candidate that is up. Both GetAllNetworkInterfaces and GetIPv4Statistics are documented to throw NetworkInformationException when the underlying system call fails, and nothing here catches it. The second call is the more exposed one: the adapter list is a snapshot, so an adapter that was up when listed may be gone by the time its counters are read. That is most likely just when the network is changing, which is when the check matters. Code such as the update dialog helper simply tests NetworkStatus.IsAvailable and expects a plain true or false.

The two failures deserve different answers. If one adapter's counters cannot be read, that says nothing about the others, so I skip it and carry on with the loop. If the listing itself fails, there is no evidence either way, so I return the cached isAvailable value. Returning false there would report a lost connection that nobody observed. A single try around the whole loop would be shorter, but it would let one broken adapter mask a healthy one behind it.

Take two Ethernet adapters that are up, where the first throws on its statistics and the second shows 5000 bytes received and 3000 sent. Today the exception leaves the method before the second is examined; with the change the result is true. If the listing throws while isAvailable is true, today the exception escapes, and afterwards the result is true. On a very first check the field probably still holds its default, so the answer would be false, which is a cautious start.

I catch only NetworkInformationException, so an unrelated fault still surfaces. If every adapter's counters fail, no adapter qualifies and the check finds no connection. Tests should pin the skipped adapter followed by a good one, and the failed listing with the cached value both true and false; the static framework calls probably need a seam for that.

@@ -64,7 +64,17 @@
         {
             if (NetworkInterface.GetIsNetworkAvailable())
             {
-                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                NetworkInterface[] networkInterfaces;
+                try
+                {
+                    networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+                }
+                catch (NetworkInformationException)
+                {
+                    // Without a list nothing is known about the current state, so the last one stands.
+                    return NetworkStatus.isAvailable;
+                }
+                foreach (NetworkInterface networkInterface in networkInterfaces)
                 {
                     if (networkInterface.OperationalStatus == OperationalStatus.Up)
                     {
@@ -74,7 +84,16 @@
                         // up but shows 0 bytes received still leaves the result false.
                         if ((networkInterfaceType != NetworkInterfaceType.Tunnel) && (networkInterfaceType != NetworkInterfaceType.Loopback))
                         {
-                            IPv4InterfaceStatistics statistics = networkInterface.GetIPv4Statistics();
+                            IPv4InterfaceStatistics statistics;
+                            try
+                            {
+                                statistics = networkInterface.GetIPv4Statistics();
+                            }
+                            catch (NetworkInformationException)
+                            {
+                                // The adapter may have gone since it was listed; the others still count.
+                                continue;
+                            }
                             if (statistics.BytesReceived > 0 && statistics.BytesSent > 0)
                             {
                                 return true;
